On the print options wizard page, margins that leave too little printable room only come to light when the wizard validates the page. Until then the four margin spinners look normal, so a user can type a left and right margin that nearly swallow the page and get no hint which fields are at fault. The page should point out the offending pair as soon as the margins, page size or orientation make it invalid, say why when the user hovers over it, and drop the mark once there is room again. The existing validation rules and messages must stay unchanged.

The rule about printable room lives in one place today, ValidateMargins. It reads the margins and page dimensions from pagePreview, passes them through PagePreviewControl.InchToMillimeters when _isMetric is false, and compares what is left on each axis with a minimum. The outcome is a string, empty or holding one message per failing axis. DataExportWizard asks the current page for that string and keeps it as errorValidating, so the user probably hears about a bad pair only when trying to move on.

The handlers that change those inputs never consult the rule. edMargins_ValueChanged parses the sending spinner's text into the preview and stops there. The page-size handler sets the preview's format and calls PopulateSpinners, and the orientation handler refreshes the editors and then calls PopulateSpinners. After any of these the preview already holds everything needed to tell whether the page still has room, yet nothing on the page reflects the answer.

Take a metric page 210 wide with a left margin of 100, and set the right margin to 90. That leaves 20, which is below the minimum of 25, so ValidateMargins returns the left/right message when asked, but the spinners look exactly as they do for a sound layout. With the new behaviour edLeft and edRight turn red as the value changes, and both carry that same message as their tooltip. Bringing the right margin down to 85 leaves exactly 25, which passes because the test is a strict less-than, and both marks disappear.

The main risk in live feedback is that it disagrees with the final check. A second copy of the arithmetic in the handlers would drift sooner or later, so I move the calculation for one axis into IsExtentTooSmall and let both ValidateMargins and the marking call it. It takes the page extent and its two opposite margins, applies the same conversion to all three when the page is not metric, and keeps the strict less-than comparison. ValidateMargins is then two calls and two AppendLine statements, with the same messages in the same order and the width still checked first.

One oddity in that rule needs care. In the non-metric case the values are converted and then compared with 1, so the limit applies to the converted number and not to an inch. With a page width of 8.5 and side margins of 4 each, half an inch remains, which converts to about 12.7 and passes. It passes today, it still passes, and the spinners stay unmarked. Whether the limit ought to be a full inch is a separate question. Changing it here would alter what the wizard accepts, so I carry the limit over as it stands.

For the mark itself I colour both spinners of the failing axis, since the fault belongs to the pair and either one can cure it. Blocking or clamping the input is the obvious alternative, but it gets in the way when someone raises one margin before lowering the other. A message box on each change would be worse still. The spinner maximums cannot do the job either, because a cap on a single editor does not know about the margin opposite. Colour alone explains little, so the tooltip reuses the WizardSR text that ValidateMargins already reports, which also means no new strings to translate.

Clearing has to be as dependable as marking. MarkMarginEditors therefore always assigns both properties: red and the message when the room is too small, Color.Empty and an empty string otherwise. Color.Empty hands the foreground back to the control's default, so I do not have to remember an earlier colour or assume a system one. UpdateMarginMarks evaluates both axes every time. That costs next to nothing and spares the callers from working out which axis they touched.

The triggers are the places where margins or page dimensions change. In the page-size and orientation handlers the call comes after PopulateSpinners, once the preview has its new format or orientation and the maximums have been recomputed. In edMargins_ValueChanged it follows the assignment to the preview. Switching from portrait to landscape can move the fault from one axis to the other, and since both pairs are re-evaluated, one pair is cleared while the other is marked.

Loading needs its own call. The size and orientation handlers can run while the preview still holds the previous margins, and a spinner whose text does not change probably raises no ValueChanged, so relying on events could leave a stale mark behind. Calling UpdateMarginMarks after UpdateMarginEditors at the end of LoadStateInternal settles the marks against the values that were really loaded.

A test should pin the agreement between the two consumers: for a metric width of 210 with margins of 100 and 90, ValidateMargins reports the left/right message and both side spinners are red, and with 100 and 85 the string is empty and the marks are gone. It should also cover both axes failing at once, a page-size change that cures a fault without any spinner being touched, and the non-metric case of 8.5 with 4 and 4, which must remain valid.

@@ -119,31 +119,60 @@
         /// </summary>
         public string ValidateMargins()
         {
-            // When the preview is not metric, every margin and page size goes through
-            // PagePreviewControl.InchToMillimeters, so all six values are compared after the same
-            // conversion.
-            float TopMargin = _isMetric ? pagePreview.TopMargin : PagePreviewControl.InchToMillimeters(pagePreview.TopMargin);
-            float BottomMargin = _isMetric ? pagePreview.BottomMargin : PagePreviewControl.InchToMillimeters(pagePreview.BottomMargin);
-            float LeftMargin = _isMetric ? pagePreview.LeftMargin : PagePreviewControl.InchToMillimeters(pagePreview.LeftMargin);
-            float RightMargin = _isMetric ? pagePreview.RightMargin : PagePreviewControl.InchToMillimeters(pagePreview.RightMargin);
-            float PageWidth = _isMetric ? pagePreview.PageWidth : PagePreviewControl.InchToMillimeters(pagePreview.PageWidth);
-            float PageHeight = _isMetric ? pagePreview.PageHeight : PagePreviewControl.InchToMillimeters(pagePreview.PageHeight);
-            // The minimum printable extent is 25 in the metric case and 1 otherwise.
-            float MinPageWidth = _isMetric ? 25 : 1;
-            float MinPageHeight = _isMetric ? 25 : 1;
-
             StringBuilder message = new StringBuilder();
-            // Printable width is the page width minus the sum of the left and right margins. A
-            // width exactly equal to the minimum passes, because the test is a strict less-than.
-            if (PageWidth - (LeftMargin + RightMargin) < MinPageWidth)
+            if (IsExtentTooSmall(pagePreview.PageWidth, pagePreview.LeftMargin, pagePreview.RightMargin))
                 message.AppendLine(WizardSR.PrintOptionsPage_LiftRightError);
 
             // This check runs independently of the width check, so the result may hold both
             // messages, each ending with the line break that AppendLine adds.
-            if (PageHeight - (TopMargin + BottomMargin) < MinPageHeight)
+            if (IsExtentTooSmall(pagePreview.PageHeight, pagePreview.TopMargin, pagePreview.BottomMargin))
                 message.AppendLine(WizardSR.PrintOptionsPage_TopBottomError);
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two opposite margins leave too little printable room on one page axis.
+        /// An extent exactly equal to the minimum passes, because the test is a strict less-than.
+        /// </summary>
+        private bool IsExtentTooSmall(float pageExtent, float firstMargin, float secondMargin)
+        {
+            // When the preview is not metric, all three values go through the same conversion
+            // before they are compared.
+            if (!_isMetric)
+            {
+                pageExtent = PagePreviewControl.InchToMillimeters(pageExtent);
+                firstMargin = PagePreviewControl.InchToMillimeters(firstMargin);
+                secondMargin = PagePreviewControl.InchToMillimeters(secondMargin);
+            }
+
+            // The minimum printable extent is 25 in the metric case and 1 otherwise.
+            float minExtent = _isMetric ? 25 : 1;
+            return pageExtent - (firstMargin + secondMargin) < minExtent;
+        }
+
+        /// <summary>
+        /// Marks each pair of margin spinners that ValidateMargins would reject, and clears the
+        /// mark from a pair that leaves enough room.
+        /// </summary>
+        private void UpdateMarginMarks()
+        {
+            MarkMarginEditors(edLeft, edRight, WizardSR.PrintOptionsPage_LiftRightError,
+                IsExtentTooSmall(pagePreview.PageWidth, pagePreview.LeftMargin, pagePreview.RightMargin));
+            MarkMarginEditors(edTop, edBottom, WizardSR.PrintOptionsPage_TopBottomError,
+                IsExtentTooSmall(pagePreview.PageHeight, pagePreview.TopMargin, pagePreview.BottomMargin));
+        }
+
+        private static void MarkMarginEditors(SpinEdit firstEditor, SpinEdit secondEditor, string error, bool isInvalid)
+        {
+            // Color.Empty returns the editor to its default text color.
+            Color textColor = isInvalid ? Color.Red : Color.Empty;
+            string toolTip = isInvalid ? error : string.Empty;
+
+            firstEditor.ForeColor = textColor;
+            firstEditor.ToolTip = toolTip;
+            secondEditor.ForeColor = textColor;
+            secondEditor.ToolTip = toolTip;
         }
 
         /// <summary>
@@ -272,6 +301,9 @@
             // them across. It also replaces any spinner text that an orientation change wrote
             // before the new margins were loaded.
             UpdateMarginEditors();
+            // A spinner whose text did not change may raise no event, so the marks are settled
+            // here against the loaded values.
+            UpdateMarginMarks();
         }
 
         /// <summary>
@@ -736,6 +768,7 @@
             // The maximums are recomputed after the preview has the new format, because
             // PopulateSpinners reads the preview's PageWidth and PageHeight.
             PopulateSpinners();
+            UpdateMarginMarks();
         }
 
         private void rbPortrait_CheckedChanged(object sender, EventArgs e)
@@ -752,6 +785,7 @@
             // dimensions.
             UpdateMarginEditors();
             PopulateSpinners();
+            UpdateMarginMarks();
         }
 
         /// <summary>
@@ -771,6 +805,10 @@
                 pagePreview.LeftMargin = Convert.ToSingle(edLeft.Text, CultureInfo.CurrentCulture);
             else if (sender == edRight)
                 pagePreview.RightMargin = Convert.ToSingle(edRight.Text, CultureInfo.CurrentCulture);
+
+            // The mark depends on both margins of a pair, so it is evaluated after the preview has
+            // the new value.
+            UpdateMarginMarks();
         }
 
         /// <summary>
